Number keys choose a toolbar radio button, but each press stands alone, so no button past the ninth can be reached from the keyboard. Let two digits pressed in quick succession, including a zero as the second, choose the button with that two-digit number. The first digit should still act at once. If no usable button has the combined number, the second digit should act on its own as it does today. Other keys or a mouse click in between should break the pair. Holding a digit key should choose once, not on every auto-repeat.

SelectRadioAt receives a number and looks for the toolbar radio button whose DataContext plus one equals it. The callers here pass a constant, SelectOneKey passes 1 and SelectSevenKey passes 7, and the handlers elsewhere in the class pass 3, 4, 5, 8 and 9 in the same way. Nothing connects one press with the next. A toolbar with more than nine numbered buttons therefore has buttons that no digit key can name, although the lookup itself is perfectly able to match 12.

Take a toolbar with twelve buttons whose DataContext values run from 0 to 11. Today, pressing 1 finds DataContext 0 and passes that button to OnCameraSelected. Pressing 2 three hundred milliseconds later finds DataContext 1 and passes that one. The user who wants the twelfth button ends up on the second. The missing piece is a memory of the previous digit, not a different lookup.

I keep that memory in RadioKeyHandlers, which is where the digits already arrive. pendingDigit holds the digit that may still be completed, with 0 meaning none, and pendingTimestamp holds the time of its press. When the next digit comes, the code first tries pendingDigit times ten plus the new digit, and falls back to the digit alone when that finds nothing it can use. In the example, 1 at timestamp 5000 and 2 at 5300 give a gap of 300, which is inside the limit of 1000, so 12 is looked up and DataContext 11 is chosen.

The first digit could instead wait until the limit has passed before choosing anything. That would avoid passing briefly through button 1 on the way to 12, but it would add a second of delay to every single-digit choice, and it would need a timer. Acting at once keeps the common case as quick as it is now. The price is one extra call to OnCameraSelected when a two-digit number is typed, which I accept.

For the gap I use the Timestamp that the key event carries rather than reading a clock inside the method. If OnCameraSelected is slow for the first button, the second key press waits in the queue, and a clock read on arrival would count that work against the user. The event's own time reflects the press. It is a millisecond counter held in an int and it can wrap, so the subtraction is unchecked and still yields the right small difference across the wrap.

Zero needs its own route. The numbers I know to be passed to SelectRadioAt are between 1 and 9, and there is probably no handler for the zero key, so 10 would stay out of reach if I only combined the digits that arrive today. The class already has its Owner window, so I attach to the window's PreviewKeyDown on the first digit press and send D0 and NumPad0 into the same SelectRadioAt with 0. I cannot attach in the constructor without touching another file, and attaching on first use is enough, because a zero means nothing until another digit has come before it.

A zero on its own must stay harmless. With no pending digit, the combined lookup returns null straight away, and SelectRadioAt skips the single lookup for 0, so the event passes on unhandled. Skipping it matters: a button whose DataContext is -1 would otherwise match 0 and become selectable by a key that this code never gave it. With 1 pending and twelve buttons, zero looks up 10 and picks DataContext 9. With only nine buttons it finds nothing, clears the pending digit and leaves the event alone.

The pair should also be broken by other input, or pressing 1, doing something else and pressing 2 within a second would jump to 12. The same preview listener clears pendingDigit for any key that is not a digit, and a PreviewMouseDown listener does so for clicks. The other digit keys are left to their own handlers, because clearing on them would destroy the very state that the second digit needs.

ConfirmSelection and HandleKeyPress clear the pending digit themselves as well. Both mark their event as handled, and I do not know at which stage of routing they are called. If it happens on the window's preview event before my listener, WPF does not call the listener for an event that is already handled. One assignment in each method makes the result independent of that order.

Auto-repeat is the case that would go wrong most visibly. SelectRadioAt currently treats every repeat as a fresh press, so holding 1 calls OnCameraSelected again and again for the same button. With pairing, the first repeat would read as a second 1 and choose button 11. Falling back to the single digit on repeats is no better, since holding the 2 of a typed 12 would then move the selection to 2. So a repeat chooses nothing, much as HandleKeyPress already skips repeats for playback. This is a change that users can notice, though the selection they get from a held key is the one its first press made.

Routing of those repeats should agree with the first press. Today, a digit whose button is missing, disabled or hidden leaves the event unhandled, and this holds for repeats too. HandleKeyPress marks every repeat handled, but copying that would swallow keys that nothing answered. I therefore remember in digitPressHandled whether the latest digit press chose a button, and give its repeats the same answer.

A disabled or hidden button takes part in the pairing in a deliberate way. The two-digit lookup only returns a button that IsSelectable accepts, which is the same enabled and visible test that already guards the call to OnCameraSelected. If 12 is disabled, pressing 1 and 2 behaves as it does today and chooses 2. In the other direction, a disabled button 1 still leaves 1 pending, so 12 remains reachable through it. After a completed pair the pending digit is cleared, so pressing 1, 2, 3 quickly gives 12 and then 3, and the 3 can begin a new pair.

The lookup moves into FindRadio with its expression unchanged, including the cast and the SingleOrDefault that throw on unexpected toolbars, since this task gives no reason to alter them. SelectRadioAt keeps its name and parameter types, so the calls with constants still compile, and its second parameter is now called digit because that is what it means. With nine buttons or fewer, every two-digit lookup comes back empty and separate presses choose what they choose now. With more, two quick presses meant as separate choices may combine, which is what the request asks for.

Tests should build KeyEventArgs with explicit timestamps, so that the time limit can be checked without sleeping. The cases worth pinning down are 1 and 2 with a gap of 1000 choosing 12, the same pair with a gap of 1001 choosing 2, 1 and 0 choosing 10, and 1 and 9 on twelve buttons choosing 9. Beyond those I want a non-digit key or a click between the digits to break the pair, a repeat of 1 to make no further call to OnCameraSelected, and a disabled 12 to fall back to 2. One more should confirm that a lone zero stays unhandled.

@@ -1,7 +1,8 @@
 /*
  * Small nested helpers for MainWindow2, each of which keeps state or routes work back into the
  * owning window. RadioKeyHandlers turns key presses into owner calls: a previous-frame step, a
- * playback toggle, or choosing a toolbar radio button by number. ItemActions, ExtensionMatcher and
+ * playback toggle, or choosing a toolbar radio button by number, where two digits pressed in quick
+ * succession can name a button past the ninth. ItemActions, ExtensionMatcher and
  * TextSaveActions each hold captured values in fields, so that their parameterless or
  * single-argument methods can later forward those values to the owner or test them.
  */
@@ -17,15 +18,33 @@
     {
         private sealed partial class RadioKeyHandlers
         {
+            // Longest gap, in milliseconds, between two digit presses that still form one number.
+            private const int SecondDigitWindow = 1000;
+
+            // The digit that the next digit press may complete, or 0 when there is none.
+            private int pendingDigit;
+
+            // Event timestamp of the press that set pendingDigit.
+            private int pendingTimestamp;
+
+            // Whether the latest digit press chose a button; its auto-repeats get the same answer.
+            private bool digitPressHandled;
+
+            private bool watchingOwner;
+
             private void ConfirmSelection(KeyEventArgs e)
             {
                 // The key is marked handled after the owner call, so routing stops here.
+                // The owner listener may not see a handled key, so the digit is dropped here too.
+                pendingDigit = 0;
                 Owner.OnPreviousFrameClick(this, new RoutedEventArgs());
                 e.Handled = true;
             }
 
             private void HandleKeyPress(KeyEventArgs e)
             {
+                pendingDigit = 0;
+
                 // Auto-repeat events from a held key are skipped, so holding the key toggles
                 // playback once, yet each repeat is still marked handled.
                 if (e.IsRepeat == false)
@@ -36,6 +55,39 @@
                 e.Handled = true;
             }
 
+            /// <summary>
+            /// Listens to the owner window from the first digit press on, to receive the zero key
+            /// and to notice other input that breaks up a two-digit number.
+            /// </summary>
+            private void WatchOwnerInput()
+            {
+                if (watchingOwner)
+                    return;
+
+                Owner.PreviewKeyDown += OnOwnerPreviewKeyDown;
+                Owner.PreviewMouseDown += OnOwnerPreviewMouseDown;
+                watchingOwner = true;
+            }
+
+            private void OnOwnerPreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                {
+                    SelectRadioAt(e, 0);
+                    return;
+                }
+
+                // The other digits reach SelectRadioAt through their own handlers.
+                bool isDigit = (e.Key >= Key.D1 && e.Key <= Key.D9) || (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9);
+                if (isDigit == false)
+                    pendingDigit = 0;
+            }
+
+            private void OnOwnerPreviewMouseDown(object sender, MouseButtonEventArgs e)
+            {
+                pendingDigit = 0;
+            }
+
             private void SelectOneKey(KeyEventArgs e)
             {
                 SelectRadioAt(e, 1);
@@ -54,6 +106,26 @@
             private void SelectSevenKey(KeyEventArgs e)
             {
                 SelectRadioAt(e, 7);
+            }
+
+            private static bool IsSelectable(RadioButton rb)
+            {
+                return rb.IsEnabled && rb.Visibility == Visibility.Visible;
+            }
+
+            /// <summary>
+            /// Finds the button named by the pending digit followed by this one. Returns null when
+            /// no digit is pending, it is too old, or no selectable button has that number.
+            /// </summary>
+            private RadioButton FindTwoDigitRadio(KeyEventArgs e, int digit)
+            {
+                // The timestamp is a millisecond counter that can wrap around.
+                int elapsed = unchecked(e.Timestamp - pendingTimestamp);
+                if (pendingDigit == 0 || elapsed > SecondDigitWindow)
+                    return null;
+
+                var rb = FindRadio(pendingDigit * 10 + digit);
+                return rb != null && IsSelectable(rb) ? rb : null;
             }
 
             /// <summary>
@@ -61,17 +133,50 @@
             /// requested number. For example, 6 matches DataContext 5. The cast throws if a radio
             /// button's DataContext is not an int, and SingleOrDefault throws if two buttons match.
             /// </summary>
-            private void SelectRadioAt(KeyEventArgs e, int resolution)
+            private RadioButton FindRadio(int number)
             {
                 var radioButtons = Owner.MainToolBar.Items.Cast<object>().Where(i => i is RadioButton).Select(t => (RadioButton)t);
-                var rb = radioButtons.SingleOrDefault(q => (int)q.DataContext + 1 == resolution);
+                return radioButtons.SingleOrDefault(q => (int)q.DataContext + 1 == number);
+            }
+
+            /// <summary>
+            /// Answers one digit key. A digit that completes a two-digit number picks that button;
+            /// otherwise it picks its own button at once and waits for a second digit.
+            /// </summary>
+            private void SelectRadioAt(KeyEventArgs e, int digit)
+            {
+                WatchOwnerInput();
+
+                // A repeat of a held key must not count as a second digit, so it chooses nothing
+                // and is marked handled only if the first press was.
+                if (e.IsRepeat)
+                {
+                    e.Handled = digitPressHandled;
+                    return;
+                }
+
+                digitPressHandled = false;
+                var rb = FindTwoDigitRadio(e, digit);
+                if (rb != null)
+                {
+                    pendingDigit = 0;
+                }
+                else
+                {
+                    // Zero never names a button by itself; here it only ends the wait.
+                    rb = digit == 0 ? null : FindRadio(digit);
+                    pendingDigit = digit;
+                    pendingTimestamp = e.Timestamp;
+                }
+
                 if (rb == null)
                     return;
                 // A disabled or hidden button leaves the event unhandled, so it keeps routing as
                 // if no button had matched.
-                if (rb.IsEnabled && rb.Visibility == Visibility.Visible)
+                if (IsSelectable(rb))
                 {
                     Owner.OnCameraSelected(rb, new RoutedEventArgs());
+                    digitPressHandled = true;
                     e.Handled = true;
                 }
             }
